The admin file list is built in a way that will not hold up as the library grows. Filtering by category first loads every file id of that category into memory, then sends them back to the database as a list. Counting and fetching the page block the request thread. Files created at the same moment have no fixed order, so neighbouring pages can repeat or skip a file. The list should filter, count and page entirely in the database, without blocking, and in a stable order. Results and totals must stay the same as today.

The paging method scopes the files queryable to `input.ChannelId`. If a real `CategoryId` is given, it narrows the result to files linked to that category. It then applies an optional trimmed keyword match on `Title`, orders by `CreateTime` descending, counts the whole filtered query and fetches one page through `PageBy`.

The category branch is the most visible weakness. The category query is followed by `.ToList()`, and the comment says so: the category query runs right there. Every `FileId` of the category comes back into memory, and `categoryFileIds.Contains(x.Id)` then turns that list into an `IN (...)` with one value per file. A category with a few thousand files means thousands of parameters on every page request, and it costs an extra round trip. Some providers also cap the number of parameters in a statement.

The second weakness is that `query.Count()` and `query.PageBy(requestDto).ToList()` run synchronously inside an `async` method. The method awaits `GetQueryableAsync` but then blocks a thread on the two queries that actually hit the database. The app service probably derives from the ABP `ApplicationService`, which exposes `AsyncExecuter` for exactly this. It runs `CountAsync` and `ToListAsync` against whatever provider backs the queryable, without tying the code to EF Core's own async extensions. That is better than adding a provider-specific import here.

The third weakness is ordering. `OrderByDescending(x => x.CreateTime)` is the only sort key. Files uploaded in a batch can share a `CreateTime`. With skip/take paging, the database may return tied rows in any order, so the same file can appear on page 1 and page 2 while another never shows up. Adding `ThenByDescending(x => x.Id)` as a tie-breaker makes the order total and costs nothing for rows that already differ in time. Among files with different `CreateTime`, the order stays exactly as it is today.

For the category filter, I keep `fileCategoriesQueryable` as an unexecuted `IQueryable` of `FileId` and use it in `categoryFileIds.Contains(x.Id)`. LINQ providers translate that into a correlated `IN (SELECT ...)` or a semi-join, so the database matches ids itself. I considered an explicit `Join`. A join would duplicate file rows if a file were ever linked to the same category twice, and then it would need `Distinct`. The `Contains` subquery cannot duplicate rows, so it keeps today's semantics exactly. This relies on both repositories' queryables coming from the same context. In this module they probably share one DbContext, but that still has to be checked. If they do not, the combined query will fail to translate.

The filter value is copied into a local `categoryId` and compared with `==` instead of `x.CategoryId.Equals(input.CategoryId)`. `Equals` with a nullable argument goes through `object.Equals`, which not every provider translates cleanly. Plain equality translates to a straightforward column comparison and works whether `input.CategoryId` is nullable or not. The guard in front is untouched, so `null` and `Guid.Empty` still mean no category filter.

The keyword handling gets a small cleanup that belongs to the same query. Today `input.Keyword.Trim()` is evaluated inside the expression, and the condition tests the untrimmed keyword. So a whitespace-only keyword such as "   " passes `IsNullOrEmpty`, trims to "", and adds `Title.Contains("")`. The existing comment admits that this matches every title. I trim once into a local and test the trimmed value. A whitespace-only keyword then adds no title filter at all, which gives the same list without asking the database for a pointless match. A keyword of " beta " still becomes "beta" and matches as before. The comment describing the whitespace case has to change, because the empty string is no longer passed to `Contains`. One edge remains: on some providers, `Contains("")` against a null `Title` could have excluded that row. `Title` is probably required on a file, so I expect no difference, but a test with a null title would settle it.

Ordering moves after the count. The count no longer carries an `ORDER BY`. Providers drop it from a `COUNT` anyway, so `TotalCount` is unchanged. The ordered query is held in an `IQueryable<Files>` local before `PageBy`, as the current code does. That keeps overload resolution on the same `PageBy(IQueryable<T>, IPagedResultRequest)` extension it uses today.

Once the count is known, a page past the end cannot return anything. If `count` is 0, or `requestDto.SkipCount` is at or beyond `count`, I return a `PagedResultDto` with that count and an empty list, without running the page query. Today the same request runs the query, gets an empty list and maps it to an empty list. The caller sees the same total and the same empty `Items`, and one round trip is saved. The `count == 0` test is kept alongside the skip test so that an odd negative skip still gets the early return when there is nothing to show.

Here are two examples. Take a channel whose category has 3,000 linked files, with keyword null and page size 20 on page 1. Today the category query returns 3,000 ids into memory, the file query carries a 3,000-value `IN` list, and two synchronous queries follow. With the new lines, the file query contains one subquery on the category table. `CountAsync` returns the same total, for example 3,000, and `ToListAsync` returns the same 20 newest files. Any ties on `CreateTime` are now broken by `Id` descending. In the second example the keyword is " \t ", the channel holds 45 files, and the page is page 3 with size 20, so the skip is 40. Today all 45 files are counted and five are returned, in the same order as the new lines give them apart from tie-breaking. With the new lines the keyword filter is skipped, the count is 45, 40 is below 45, and the same five files come back. Page 4 (skip 60) currently runs a query and returns nothing. With the new lines it returns a total of 45 and an empty list straight away.

Nothing outside the page query changes. `SelectAsync`, `InsertAsync`, `UpdateAsync` and `DeleteAsync` keep their current code. The request DTO, the response DTO and the mapping from `Files` to `FilesPageResponseDto` are untouched. The method keeps its `virtual` signature and return type, so any override or remote proxy is unaffected.

The comment above the category lookup currently explains that `ToList` runs the query early. That stops being true, so it has to say that the lookup stays a subquery. The comment about the count being taken before paging stays true and stays, with a note that both queries now run through the async executer. A short comment at the ordering should explain why `Id` is there, so nobody removes it as redundant.

Tests should pin down several things: the category filter returns the same set as before, including for a file linked to two categories; `TotalCount` still covers all matches and not just the page; two files with identical `CreateTime` always come out in the same relative order across pages, and a full walk of the pages yields each file exactly once; a whitespace-only keyword returns the same items as no keyword; and a skip beyond the total returns the correct total with an empty list.

@@ -124,24 +124,37 @@
         if (input.CategoryId != null && input.CategoryId != Guid.Empty)
         {
             var fileCategoriesQueryable = await _fileCategoriesRepository.GetQueryableAsync().ConfigureAwait(false);
-            // ToList runs the category query here, so the file filter below matches against a
-            // fixed list of ids.
-            var categoryFileIds = fileCategoriesQueryable.Where
-            (x => x.CategoryId.Equals(input.CategoryId)).Select(x => x.FileId)
-                .ToList();
+            // The category lookup stays an unexecuted query, so it becomes a subquery of the file
+            // query and the database matches ids itself instead of receiving every file id of the
+            // category as a list of parameters.
+            var categoryId = input.CategoryId;
+            var categoryFileIds = fileCategoriesQueryable
+                .Where(x => x.CategoryId == categoryId)
+                .Select(x => x.FileId);
 
             query = query.Where(x => categoryFileIds.Contains(x.Id));
         }
         // The keyword is trimmed first, so " beta " finds "beta". A whitespace-only keyword trims
-        // to "", which every title contains.
-        query = query.WhereIf(!string.IsNullOrEmpty(input.Keyword),
-                x => x.Title.Contains(input.Keyword.Trim()))
-            .OrderByDescending(x => x.CreateTime);
+        // to "" and adds no title filter, which lists the same files without a pointless match.
+        var keyword = input.Keyword?.Trim();
+        query = query.WhereIf(!string.IsNullOrEmpty(keyword),
+                x => x.Title.Contains(keyword!));
         
         
         // The count is taken before paging, so TotalCount covers every match, not just this page.
-        var count = query.Count();
-        var list = query.PageBy(requestDto).ToList();
+        // Both queries run through AsyncExecuter, so the request thread is not blocked on them.
+        var count = await AsyncExecuter.CountAsync(query).ConfigureAwait(false);
+        if (count == 0 || requestDto.SkipCount >= count)
+        {
+            // Nothing to list on this page: return the total without running the page query.
+            return new PagedResultDto<FilesPageResponseDto>(count, new List<FilesPageResponseDto>());
+        }
+        // Newest first. Id breaks ties between files with the same CreateTime, so consecutive
+        // pages neither repeat nor skip a file.
+        IQueryable<Files> orderedQuery = query
+            .OrderByDescending(x => x.CreateTime)
+            .ThenByDescending(x => x.Id);
+        var list = await AsyncExecuter.ToListAsync(orderedQuery.PageBy(requestDto)).ConfigureAwait(false);
         var dtos = ObjectMapper.Map<List<Files>, List<FilesPageResponseDto>>(list);
         return new PagedResultDto<FilesPageResponseDto>(count, dtos);
     }
